The project context menu takes its labels and its shortcut text from the translation collection only once, when the menu is built. A page that builds the menu and then holds on to it keeps showing the old wording after the translations change, until the menu is built again. Each time the menu opens, both entries and the save entry's shortcut text should show whatever the translation collection returns at that moment. Order, commands, command targets and colours stay as they are, and existing calls keep working without changes. A label that someone sets by hand on an entry is replaced at the next opening.

The labels in this menu are plain values. GetMenuEditItems assigns the result of GetTranslation("ContextMenuSelect") to the Header of the save entry and the result of GetTranslation("ContextMenuNewProject2") to the Header of the other one, and it composes InputGestureText from GetTranslation("Shortcut_Ctrl") and "+S". Once those assignments have run, nothing connects the items to the translation collection any more. The finished menu goes back to the caller, and no later moment exists at which the texts are looked at again.

That would be harmless if the menu were built for every right click, but it isn't used that way. The project chooser creates a ProjectContextMenu and assigns the result of GetContextMenuProject(this) to DataGridProject.ContextMenu, so one menu instance serves as long as that grid keeps it. Whether the language can really be switched while the chooser is on screen still has to be checked, but a menu that takes a snapshot of its texts is wrong as soon as it can, and this class is the one that knows which keys belong to which entry.

Take an example where Shortcut_Ctrl translates to "Ctrl" when the menu is built and to "Strg" later. Under the present lines the save entry is given "Ctrl+S" and still shows "Ctrl+S" after the switch, next to a header in the old language. With the change the entry starts with the same "Ctrl+S", and the next opening reads the key again and shows "Strg+S", with both headers refreshed in the same pass. If the translations do not change, every opening writes the same strings again and the user sees no difference.

The fix needs two things: a record of where each text comes from, and a moment to apply it. For the record I use a small private class, MenuItemTexts, holding the translation key of the label and the optional letter that is pressed together with Ctrl. It travels in the Tag of the menu item, so there is no second list to keep in step with the items. For the moment I use the Opened event of the context menu. WPF raises it on every opening, and the handler belongs to the object that already holds the data collection.

I considered leaving this class alone and having the page rebuild its menu whenever the language changes. That pushes knowledge of translation keys and timing onto every caller, and any page that forgets it shows stale text. Binding the Header to the translation collection is the other obvious route, but it only works if that collection announces its changes, and I have no ground to assume that it does. Reading again at opening asks nothing more of it than GetTranslation, which is already called here.

The first fill and the refresh should go through the same method, otherwise the two could drift apart in how they compose the shortcut. ApplyTexts therefore does both: GetMenuEditItems calls it while building an item, so the returned items are fully labelled even before any menu opens, and the Opened handler calls it again later. It goes through _dataCollection each time instead of keeping a reference to the translation collection, so it also copes with a configuration or collection object that has been swapped out in the meantime.

A few cases need care. The list contains a separator between the two entries, so the handler must not assume that every item is a MenuItem; it checks the type of the Tag as well, which leaves foreign items alone. The new-project entry sets no InputGestureText today, and it must stay unset, because WPF can derive a text from the command's own gestures when none is given. That is why the letter is null there and ApplyTexts skips the assignment. The save entry now gets its shortcut text before its command, which makes no difference, since an explicitly set text wins over the derived one in either order.

Callers can notice two effects. The Tag of both entries, previously unused here, is now occupied, and a Header changed by hand on one of them is overwritten at the next opening. Replacing the Tag takes an entry out of the refresh. Items fetched straight from GetMenuEditItems and placed in some other menu are labelled once, as now, because the event is attached only in GetContextMenuProject. The extra cost is three translation lookups per opening, which is nothing for a right click.

A test should run on an STA thread, build the menu, change the translations for the three keys, raise the Opened event on the menu and compare the two headers and the save entry's shortcut text with the new values. It should also pin down that the texts are right before the first opening, that the separator still sits between the entries, that commands and targets survive a refresh, and that the new-project entry still has no locally set shortcut text.

@@ -2,7 +2,8 @@
  * Builds a context menu for a project with two command entries separated by a divider, labelled
  * through the translation collection. Commands are looked up by the keys CommandSave and
  * CommandNewProject, so both must be present in the dictionary or the indexer throws. Each entry
- * is bound to the given target element.
+ * is bound to the given target element. The texts are read again each time the menu opens, so a
+ * menu that is kept for a long time follows the translation collection.
  */
 using IxriNo.DataWarehouse;
 using System.Windows.Controls;
@@ -20,6 +21,16 @@
         /// Routed commands keyed by name; the keys read below must exist here.
         /// </summary>
         private Dictionary<string, RoutedCommand> _commandCollection;
+
+        /// <summary>
+        /// Tells where the texts of a menu item come from. It is kept in the Tag of the item.
+        /// </summary>
+        private class MenuItemTexts
+        {
+            public string LabelKey;
+            // Letter pressed together with Ctrl, or null if the item sets no shortcut text.
+            public string CtrlLetter;
+        }
 
         public ProjectContextMenu(DataCollection dataCollection, Dictionary<string, RoutedCommand> commandCollection)
         {
@@ -42,6 +53,8 @@
             {
                 contextMenu.Items.Add(itemCollectionEdit[i]);
             }
+            // The caller may keep the menu, so its texts are brought up to date on every opening.
+            contextMenu.Opened += ContextMenu_Opened;
             return contextMenu;
         }
 
@@ -59,19 +72,17 @@
                 Color.FromRgb(0, 0, 0));
             // The label comes from the translation key ContextMenuSelect, not from the command
             // itself.
-            menuItemSave.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuSelect");
+            menuItemSave.Tag = new MenuItemTexts { LabelKey = "ContextMenuSelect", CtrlLetter = "S" };
+            ApplyTexts(menuItemSave, (MenuItemTexts)menuItemSave.Tag);
             menuItemSave.Command = _commandCollection["CommandSave"];
             // Setting CommandTarget raises the command on the given element rather than on
             // whichever element holds keyboard focus.
             menuItemSave.CommandTarget = target;
-            // InputGestureText only displays the shortcut text. It does not register a key
-            // binding.
-            menuItemSave.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+S";
 
             menuItemSaveAs.Foreground = new SolidColorBrush(
                 Color.FromRgb(0, 0, 0));
-            menuItemSaveAs.Header
-              = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuNewProject2");
+            menuItemSaveAs.Tag = new MenuItemTexts { LabelKey = "ContextMenuNewProject2" };
+            ApplyTexts(menuItemSaveAs, (MenuItemTexts)menuItemSaveAs.Tag);
             menuItemSaveAs.Command = _commandCollection["CommandNewProject"];
             menuItemSaveAs.CommandTarget = target;
 
@@ -82,5 +93,36 @@
             listItems.Add(menuItemSaveAs);
             return listItems;
         }
+
+        /// <summary>
+        /// Reads the texts of the menu items again when the menu is opened
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            foreach (object item in ((System.Windows.Controls.ContextMenu)sender).Items)
+            {
+                // Separators and items without a text description are left alone.
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Tag is MenuItemTexts)
+                {
+                    ApplyTexts(menuItem, (MenuItemTexts)menuItem.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets label and shortcut text of a menu item from the current translations
+        /// </summary>
+        private void ApplyTexts(MenuItem menuItem, MenuItemTexts texts)
+        {
+            var translations = _dataCollection.Configuration.TranslationCollection;
+            menuItem.Header = translations.GetTranslation(texts.LabelKey);
+            if (texts.CtrlLetter != null)
+            {
+                // InputGestureText only displays the shortcut text. It does not register a key
+                // binding.
+                menuItem.InputGestureText = translations.GetTranslation("Shortcut_Ctrl") + "+" + texts.CtrlLetter;
+            }
+        }
     }
 }
